An order row with no registration date holds DateTime.MinValue in RegDate. That is below what a SQL Server datetime column accepts, so such a row cannot be written as it stands, and readers see year 1 as if it were real. RegDate, including its default, should never fall below SqlDateTime.MinValue, also after deserialization, and that value should mean "no date". Callers need to ask whether a date is known, read and set it as a nullable date, and get display text that is blank when it is missing. Keep RegDate's type and the existing set of public properties.

RegDate is a non-nullable DateTime whose backing field starts as DateTime.MinValue, and its setter stores whatever it is given. A row that never receives a registration date therefore carries 0001-01-01 00:00:00. The comment on the field already admits this, and points out that OperationSchedule's date setters raise such values to SqlDateTime.MinValue while this class does not.

That matters because the record describes an order row keyed by SerialNumber, so it exists to travel to and from a table. A SQL Server datetime column starts at 1753-01-01, and the framework's SqlDateTime type refuses anything earlier with an overflow error. If the column behind RegDate is a datetime, which is probable given how OperationSchedule behaves, one missing date is enough to make the whole row unwritable.

The second half of the problem is meaning. Since the property cannot be null, a missing date is only a magic value, and each reader has to know which one. Raising the value without anything else would just swap one magic value for another, 1753-01-01 for 0001-01-01, and a screen that formats it would show a date that looks even more believable. So I want the floor and a clear way to ask about absence to arrive together.

The most direct cure would be to make RegDate a DateTime?. I reject that because any code that reads it into a plain DateTime would stop compiling, and whatever maps the row by property type would have to learn a new one. Keeping the type and placing the rule in the setter gives every existing assignment a storable result with no work from the caller.

Another route is to leave the record alone and convert just before the write. That puts the rule in each piece of code that saves the row, and the first one that forgets it fails at run time. OperationSchedule already sets the precedent of doing it in the model, so following it keeps the two alike.

I keep the floor in one private static field, MissingRegDate, taken from SqlDateTime.MinValue.Value. The initialiser of _regdate, the setter and the check for presence all use it, so they cannot drift apart. Being static, it adds nothing to the serialized instance data, and the name _regdate stays as it is, so data serialized earlier still lines up.

The new operations are methods, not properties. The class carries a Description attribute reading "Primary:SerialNumber", which suggests that some data layer reflects over the type and probably treats each public property as a column. A HasRegDate property could then turn up in a generated statement as a column that does not exist. A method avoids that risk at the price of a pair of parentheses.

HasRegDate answers true only when the stored value is later than the floor. GetRegDate turns that into a DateTime?, null when nothing is known, and SetRegDate accepts a DateTime? and passes it through the RegDate setter, so null and too-early dates end up in the same place. GetRegDateText formats a known date with the caller's format and returns an empty string otherwise, which spares each screen from printing 1753.

Deserialization needs its own step. The header calls the record serializable, and a formatter that restores fields directly runs neither the field initialiser nor the setter. A row serialized earlier with year 1 would come back with year 1 and slip past the floor. A private method marked OnDeserialized assigns _regdate back through RegDate, which raises an old value and leaves a good one alone. A serializer that works through public properties already meets the setter.

Take a fresh Middle_Medical with no date assigned. Under the present lines RegDate gives 0001-01-01 00:00:00, which a datetime column refuses. Under the new lines it gives 1753-01-01 00:00:00, HasRegDate returns false, GetRegDate returns null and GetRegDateText("yyyy-MM-dd") returns an empty string. Now assign 2016-05-03 08:30:00. Both the present and the new setter store exactly that value, and the new methods report it as known, with the text 2016-05-03.

The boundary deserves care. A date of 1752-12-31 is raised to the floor and then counts as missing, and midnight on 1753-01-01 itself counts as missing too, because the comparison is strictly greater. For the registration of a medical order neither is a plausible real value, so I accept losing that distinction. Any later moment, even one tick past the floor, is kept as given. I leave the upper end alone, since the gap here is about dates that are absent, not dates far in the future.

One visible change remains for callers. Code that detects a missing date by comparing RegDate with DateTime.MinValue will no longer match, and should call HasRegDate instead; whether any such code exists still has to be checked. If the column turns out to be a wider type than datetime, rows already saved with year 1 are still read as missing, because the setter raises them on the way in. The header comment and both comments on the date also have to change, as they describe plain storage and DateTime.MinValue.

Tests should pin the default value, an assignment of DateTime.MinValue, one just below the floor, the floor itself, one tick above it and an ordinary date, checking RegDate and HasRegDate each time. SetRegDate(null) after a real date should clear it, and GetRegDateText should be blank for a missing date. A round trip through a field-based formatter should keep an ordinary date, and a payload holding year 1 should come back at the floor. A final check that the public property names are the same fifteen guards the mapping.

@@ -1,10 +1,13 @@
 /*
  * Defines a serializable record for an order row keyed by SerialNumber. It carries patient
  * identity, department, doctor, registration date, and the order's source, type, name, template
- * text and a note. Every property is a plain get/set with no checks, and all fourteen string
- * fields start null.
+ * text and a note. Every property except RegDate is a plain get/set with no checks, and all
+ * fourteen string fields start null. RegDate never falls below SqlDateTime.MinValue, and that
+ * value stands for a missing registration date.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 
 namespace NORTATRO.PELDEZA.Model
 {
@@ -15,6 +18,12 @@
     [System.ComponentModel.Description( "Primary:SerialNumber" )]
 	public class Middle_Medical
 	{
+		/// <summary>
+		/// Stands for "no registration date". It is the earliest value a SQL Server datetime
+		/// column accepts, so a row without a date can still be stored.
+		/// </summary>
+		private static readonly DateTime MissingRegDate=SqlDateTime.MinValue.Value;
+
 		#region Model
 		private string _serialnumber=null;
 		private string _patiid=null;
@@ -26,10 +35,10 @@
 		private string _doctorid=null;
 		private string _doctorname=null;
 		/// <summary>
-		/// Defaults to DateTime.MinValue, and RegDate stores any value unchanged; unlike
-		/// OperationSchedule's date setters, nothing here raises it to SqlDateTime.MinValue.
+		/// Starts as MissingRegDate, and the RegDate setter raises anything earlier to it, in line
+		/// with OperationSchedule's date setters.
 		/// </summary>
-		private DateTime _regdate=DateTime.MinValue;
+		private DateTime _regdate=MissingRegDate;
 		private string _ordersource=null;
 		private string _ordertype=null;
 		private string _ordername=null;
@@ -93,13 +102,14 @@
 		}
 
         /// <summary>
-        /// Non-nullable, so a missing date cannot be null and shows up as DateTime.MinValue
-        /// instead.
+        /// Non-nullable, so a missing date cannot be null and shows up as SqlDateTime.MinValue
+        /// instead. Earlier values are raised to it. Use HasRegDate or GetRegDate to tell a
+        /// missing date from a real one.
         /// </summary>
         public DateTime RegDate
 		{
             get { return _regdate; }
-            set { _regdate=value;}
+            set { _regdate=value < MissingRegDate ? MissingRegDate : value;}
 		}
 
         public string OrderSource
@@ -133,5 +143,56 @@
 		}
 		#endregion
 
+		#region Registration date
+		// These are methods on purpose: a public property could be taken for a table column.
+
+        /// <summary>
+        /// Tells whether the row has a registration date.
+        /// </summary>
+        public bool HasRegDate()
+		{
+            return _regdate > MissingRegDate;
+		}
+
+        /// <summary>
+        /// Returns the registration date, or null when it is missing.
+        /// </summary>
+        public DateTime? GetRegDate()
+		{
+            if (HasRegDate())
+            {
+                return _regdate;
+            }
+            return null;
+		}
+
+        /// <summary>
+        /// Sets the registration date; null marks it as missing.
+        /// </summary>
+        public void SetRegDate(DateTime? regDate)
+		{
+            RegDate = regDate ?? MissingRegDate;
+		}
+
+        /// <summary>
+        /// Returns the registration date in the given format, or an empty string when it is
+        /// missing.
+        /// </summary>
+        public string GetRegDateText(string format)
+		{
+            return HasRegDate() ? _regdate.ToString(format) : string.Empty;
+		}
+
+        /// <summary>
+        /// Formatters that restore fields directly bypass the RegDate setter, so a date
+        /// serialized as DateTime.MinValue is raised here.
+        /// </summary>
+        [OnDeserialized]
+        private void RaiseRegDate(StreamingContext context)
+		{
+            RegDate = _regdate;
+		}
+		#endregion
+
 	}
 }
